When the server refuses to remove a friend, accept a request or delete a request, the dialog writes only the result code, at ordinary log level. The line does not say which friend was involved or what kind of dialog was open, so a failure is hard to trace. These failures should stand out as warnings and carry that context. What the player sees must not change.

OnRemoveFriend, OnAcceptFriend and OnRequestDeleteFriend share one pattern: any result other than "rc_normal" goes to Debug.Log with the method name and the code, and the method returns. The player gets no notice from these callbacks, so that line is the only trace they leave. It is weak in two ways. It is written at the plain information level, so it disappears among ordinary output and a warning filter in the console hides it. It also holds nothing but the code, so two failures with the same code against different friends read the same.

I want one private method that all three callbacks use, taking the callback name and the result. Extending each string in place would also work, but then the same context would be spelled three times and could drift apart. The context worth having is the friend id, which identifies the entry the request was about, and the dialog type, which tells a request dialog in its normal form from the one in its MAX form. I write the type by name, because a bare number sends the reader back to the constants, and fall back to the number for a value outside the four known ones. I leave the friend's display name out: the id is enough to trace the entry, and player names do not belong in a log.

Take OnRequestDeleteFriend with the result "rc_error", a friend id of 42 and the type _TYPE_REQUEST_SELECT_MAX. At present the log says "OnRequestDeleteFriend error = rc_error" at information level. With the new method it says "OnRequestDeleteFriend error = rc_error, friend id = 42, dialog type = REQUEST_SELECT_MAX" as a warning. The beginning of the message stays the same, so a text search for it still works. An empty result gives "error = , friend id = 42", which is at least visibly empty and still names the entry. With "rc_normal" nothing new is logged and the completion notice opens as before.

Debug.LogWarning can also take an object as context, and passing gameObject is tempting. I avoid it: the reply comes back through a callback, and the dialog may have been closed and destroyed by then, in which case reading gameObject would throw in a path that today only logs. The id and the type are plain fields and stay readable. The id is probably the same one the request was sent with, so reading it should be no new risk, though that is worth checking where the requests start.

DialogFriendParamButton2 derives from this class and has its own OnAcceptFriend, so its accept failures probably keep their own logging; keeping the helpers private leaves that class untouched. The comment above OnRemoveFriend has to mention the warning. A test should pin down that each callback gives exactly one warning with code, id and type on failure, that no completion dialog opens then, that an unknown type prints its number, and that success gives no warning.

@@ -141,13 +141,44 @@
 		}
 		
 		/// <summary>
+		/// Name of the current dialog type for log output; an unknown value is given as its number.
+		/// </summary>
+		private string GetTypeName()
+		{
+			switch(_type)
+			{
+			case _TYPE_FRIEND:
+				return "FRIEND";
+			case _TYPE_REQUEST_SELECT:
+				return "REQUEST_SELECT";
+			case _TYPE_REQUEST_SELECT_MAX:
+				return "REQUEST_SELECT_MAX";
+			case _TYPE_OTHER:
+				return "OTHER";
+			default:
+				return _type.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Warns about a failed friend request, with the friend id and dialog type it concerns.
+		/// Does not touch gameObject, because the dialog may be gone when the reply arrives.
+		/// </summary>
+		private void LogRequestFailure(string caller, string result)
+		{
+			Debug.LogWarning(caller + " error = " + result
+				+ ", friend id = " + _friendData.id
+				+ ", dialog type = " + GetTypeName());
+		}
+		
+		/// <summary>
 		/// Shared pattern for the three network callbacks: any result other than "rc_normal" is
-		/// logged and nothing else happens.
+		/// logged as a warning and nothing else happens.
 		/// </summary>
 		void OnRemoveFriend(string result)
 		{
 			if (result != "rc_normal") {
-				Debug.Log("OnRemoveFriend error = " + result);
+				LogRequestFailure("OnRemoveFriend", result);
 				return;
 			}
 			
@@ -166,7 +197,7 @@
 		void OnAcceptFriend(string result)
 		{
 			if (result != "rc_normal") {
-				Debug.Log("OnAcceptFriend error = " + result);
+				LogRequestFailure("OnAcceptFriend", result);
 				return;
 			}
 			
@@ -176,7 +207,7 @@
 		void OnRequestDeleteFriend(string result)
 		{
 			if (result != "rc_normal") {
-				Debug.Log("OnRequestDeleteFriend error = " + result);
+				LogRequestFailure("OnRequestDeleteFriend", result);
 				return;
 			}
 
